JsonSerialize builds the whole upload document in one long fluent chain. It opens the "session" object at the top, leaves it open across the location, lastevent and common blocks, and closes it in a later statement that also starts the top-level events, errors and internal entries. Whether a key lands inside "session" or at the root depends on where an unrelated EndObject sits, and the comments only partly explain it. Restructure the serialization so each section of the upload JSON is written as a self-contained, readable unit, with byte-for-byte identical output for every packet.

Today JsonSerialize creates a JsonSerializer and calls BeginObject for the root. It writes "version" and the "monitor" and "product" objects, then calls BeginObject("session") and adds the session's scalar properties, ending that statement with AddPropertyIfNotFalse("stop", Stop). At that point the session object is still open. Three separate if blocks then write "location" when settings.Location is not null, "lastevent" when LastEvent.Exists, and "common" when Part is 0. All three land inside "session" only because nothing has closed it yet. The closing happens in the final statement, which begins with EndObject() and then adds "events", "errors" and "internal" to the root before a last EndObject().

The weakness is structural. The JSON nesting is carried by statement boundaries. A comment has to warn that the session object stays open, and another has to explain that a particular EndObject closes session and not the root. If someone adds a new session-level block after the common block, or reorders the final statement, keys silently move between the session object and the root. That changes the payload the server receives. Nothing in the method's shape shows which object a given line writes into.

What I want is one small writer per section of the upload document. Each writer opens and closes its own object, so the nesting shows in the call structure and not in where a chain happens to be broken. JsonSerialize becomes a short sequence: open the root, write "version", write monitor, write product, write session, write the payload arrays, close the root. The session writer owns both its BeginObject("session") and the matching EndObject(). It calls the location, lastevent and common writers in between, so they cannot end up at the root by accident.

I considered simply adding more comments to the existing chain, or splitting it only at the session boundary. Neither removes the real problem. The open session object would still span several independent statements, and the final statement would still mix closing session with writing root-level arrays. Splitting every section into its own method is the approach the code's own block structure already points to. Each if block already guards exactly one object, and the comments already name those objects as units.

The guards stay the same, only they move. Location is still written only when settings.Location is not null. Lastevent is still written only when LastEvent.Exists, and it reads the LastEvent field of this packet. Common is still written only for Part == 0. I keep that check at the call site inside the session writer, so the common writer just writes and the part-0 rule stays visible where session is assembled. LastEvent is a struct field, so the lastevent writer is an instance method reading the field directly rather than a parameter copy. That matches why it is a field in the first place.

Three literals embedded in the chain deserve names now that they move: the monitor type "dotnet" with version "4.0.104", and the format version 1L. I introduce private constants for them. The values are unchanged. JsonFormatVersion is declared as long so the same AddProperty overload is chosen as with the literal 1L. These are private and change nothing callers rely on. The public surface of the packet stays as it is: LastEvent, Part, Elapsed, Stop, UniqueMask, EstimatedJsonSerializedSize, IsLastEventNeeded, Events, Errors, HasData and the JsonSerialize signature. The session data code fills these members, and the dispatcher calls JsonSerialize and reads Part for the file name, so all of it must keep working unchanged.

Output order is the part I have to be careful about, because the server parses this document. Inside the root the order stays version, monitor, product, session, events, errors, internal. Inside session it stays id, part, started, internal, elapsed, ip (only if not empty), super, stop (only if true), then location, lastevent, common. Inside common it stays deviceid, startnumber, umask (only if not zero), properties, environment. Each writer emits exactly the same AddProperty and BeginObject calls with the same keys and arguments as today, in the same order.

Take a part-0 packet with Location set, no last event, a non-zero UniqueMask and Stop false. Today the output is the root with version 1, monitor, product, then a session object holding id, part 0, started, internal, elapsed, super, a location object and a common object with umask, and after the session closes the events, errors and internal arrays. With the new writers the session writer emits the same scalars, calls the location writer, skips lastevent because LastEvent.Exists is false, and calls the common writer because Part is 0. It then closes session, and the payload writer adds the three root-level entries. The document is the same.

Now a part-1 packet with Stop true, no location and an existing LastEvent. Today session gets "stop": true, then a lastevent object, and no common block because Part is not 0. Under the new code the session writer adds stop through AddPropertyIfNotFalse, skips location, writes lastevent, and skips the common writer. Again the output is the same.

The internal log keeps its side effect. The comment that serializing drains it still holds, because the payload writer passes internallog to AddProperty("internal", ...) exactly as before. A second JsonSerialize call therefore still sends no earlier internal entries. I carry that comment to the call of the payload writer so it stays next to the code it describes. The comment that the session object stays open across the blocks, and the one about which EndObject closes session, become false. I replace them with a description of the new structure in which each writer closes its own object.

I rely on the fluent calls accepting their results being discarded. The current code already does this when it uses json.BeginObject("location")...EndObject() as a standalone statement. It also already ends a chain with AddPropertyIfNotFalse as a statement, so writers that start a fresh chain on json are fine. Parameter types stay the ones already used here: JsonSerializer, MonitorSettings, IEnvironmentInfo, ILocalSettings, IRealTimeClock and IInternalLog. No new import is needed.

A test should pin the exact string JsonSerialize returns, comparing it against the current output for several packet shapes. These should cover part 0 with and without location and umask, a later part with and without a last event, Stop true and false, and an empty ClientIp. It should also check that a second call on the same internal log yields an empty internal section, and that HasData is unaffected by any of this.

@@ -27,6 +27,12 @@
         public readonly IList<Event> Events = new List<Event>();
         public readonly IList<Error> Errors = new List<Error>();
 
+        // Identify this monitor and the layout of the upload JSON to the server; the values are
+        // part of the upload format and must not change.
+        private const long JsonFormatVersion = 1L;
+        private const string MonitorType = "dotnet";
+        private const string MonitorVersion = "4.0.104";
+
         public SessionDataPacket()
         {
             // -1 marks a packet without an assigned part, which HasData treats as empty.
@@ -51,18 +57,51 @@
             string sessionId)
         {
             var json = new JsonSerializer();
-            // The session object opened here stays open for location, lastevent and common.
+            // Each section writer opens and closes its own object, so the calls below mirror the
+            // nesting of the upload JSON: version, monitor, product and session in the root object,
+            // followed by events, errors and internal.
             json.BeginObject()
-                .AddProperty("version", 1L)
-                .BeginObject("monitor")
-                    .AddProperty("type", "dotnet")
-                    .AddProperty("version", "4.0.104")
-                .EndObject()
-                .BeginObject("product")
+                .AddProperty("version", JsonFormatVersion);
+            WriteMonitor(json);
+            WriteProduct(json, settings);
+            WriteSession(json, environment, localsettings, clock, settings, sessionId);
+            // InternalLog.JsonSerialize clears its collections, so a second call sends no earlier
+            // internal entries.
+            WritePayload(json, internallog);
+            json.EndObject();
+
+            string result = json.ToString();
+            return result;
+        }
+
+        private static void WriteMonitor(JsonSerializer json)
+        {
+            json.BeginObject("monitor")
+                    .AddProperty("type", MonitorType)
+                    .AddProperty("version", MonitorVersion)
+                .EndObject();
+        }
+
+        private static void WriteProduct(JsonSerializer json, MonitorSettings settings)
+        {
+            json.BeginObject("product")
                     .AddProperty("id", settings.AppId)
                     .AddProperty("version", settings.ProductVersion)
-                .EndObject()
-                .BeginObject("session")
+                .EndObject();
+        }
+
+        /// <summary>
+        /// Writes the whole "session" object. It is opened and closed here, so location, lastevent
+        /// and common always land inside it.
+        /// </summary>
+        private void WriteSession(JsonSerializer json,
+            IEnvironmentInfo environment,
+            ILocalSettings localsettings,
+            IRealTimeClock clock,
+            MonitorSettings settings,
+            string sessionId)
+        {
+            json.BeginObject("session")
                     .AddProperty("id", sessionId)
                     .AddProperty("part", (long)Part)
                     .AddProperty("started", TimeUtil.ToLocalIso8601(clock.StartTimeLocal))
@@ -72,48 +111,63 @@
                     .AddProperty("super", settings.SuperProperties)
                     .AddPropertyIfNotFalse("stop", Stop);
 
-            // Location
-            if (settings.Location != null)
-            {
-                json.BeginObject("location")
-                        .AddProperty("latitude", settings.Location.Latitude)
-                        .AddProperty("longitude", settings.Location.Longitude)
-                    .EndObject();
-
-            }
-
-            if (LastEvent.Exists)
-            {
-                json.BeginObject("lastevent")
-                        .AddProperty("name", LastEvent.Name)
-                        .AddProperty("at", LastEvent.Time)
-                    .EndObject();
-            }
+            WriteLocation(json, settings);
+            WriteLastEvent(json);
 
             // Only part 0 writes the common block, so only part 0 carries the session-level umask.
             if (Part == 0)
             {
-                json.BeginObject("common")
+                WriteCommon(json, environment, localsettings, settings);
+            }
+
+            json.EndObject();
+        }
+
+        private static void WriteLocation(JsonSerializer json, MonitorSettings settings)
+        {
+            if (settings.Location == null)
+                return;
+
+            json.BeginObject("location")
+                    .AddProperty("latitude", settings.Location.Latitude)
+                    .AddProperty("longitude", settings.Location.Longitude)
+                .EndObject();
+        }
+
+        private void WriteLastEvent(JsonSerializer json)
+        {
+            if (!LastEvent.Exists)
+                return;
+
+            json.BeginObject("lastevent")
+                    .AddProperty("name", LastEvent.Name)
+                    .AddProperty("at", LastEvent.Time)
+                .EndObject();
+        }
+
+        private void WriteCommon(JsonSerializer json,
+            IEnvironmentInfo environment,
+            ILocalSettings localsettings,
+            MonitorSettings settings)
+        {
+            json.BeginObject("common")
                     .AddProperty("deviceid", localsettings.DeviceId)
                     .AddProperty("startnumber", (long)localsettings.StartNumber)
                     .AddPropertyIfNotZero("umask", (long)UniqueMask)
                     .AddProperty("properties", settings.SessionProperties)
                     .AddProperty("environment", environment)
-                    .EndObject();
-            }
+                .EndObject();
+        }
 
-            // This EndObject closes session; events, errors and internal follow at top level.
-            // InternalLog.JsonSerialize clears its collections, so a second call sends no earlier
-            // internal entries.
-            json
-                    .EndObject()
-                    .AddProperty("events", Events)
-                    .AddProperty("errors", Errors)
-                    .AddProperty("internal", internallog)
-                    .EndObject();
-
-            string result = json.ToString();
-            return result;
+        /// <summary>
+        /// Writes the top-level events, errors and internal entries; serializing the internal log
+        /// drains it.
+        /// </summary>
+        private void WritePayload(JsonSerializer json, IInternalLog internallog)
+        {
+            json.AddProperty("events", Events)
+                .AddProperty("errors", Errors)
+                .AddProperty("internal", internallog);
         }
     }
 }
